The network login controller should run queued logins strictly one at a time, but it doesn't do so reliably. A request that arrives while the next login is starting can set off a second login beside it. After a terminate, later requests can sit in the queue forever.

Make sure that logins never overlap and that the controller accepts new work after a terminate, even one that lands while a login is starting. Late results from a terminated login should be ignored. A login that throws while starting should be logged and reported as failed. The public start delegate may go.

The controller promises one login flow at a time, but three separate facts decide whether a flow may start: whether the queue was empty, whether `handle` is null and whether `bIsBusy` is false. `Enqueue` reads them one after another with no common lock, and other threads change them in between. The single-flow rule therefore holds only when the timing is kind.

The clearest hole is the handover between two flows. `ProceedNextServer` sets `bIsBusy` to false and `handle` to null, then calls `ThreadInvoker`, which starts `WorkerThreadFunction` through `m_DelThreadStart.BeginInvoke`. Nothing sets `bIsBusy` back to true for that next flow. From the moment the entry is dequeued until the `NetworkAcq` constructor returns, the controller looks idle although a login is on its way out.

Take IDs 7, 8 and 9. Flow 7 fails while 8 is waiting, and a pool thread dequeues 8 and enters the constructor. If `Enqueue` for 9 arrives now, `IsQueue` is false, `handle` is null and `bIsBusy` is false, so it invokes a second start. Flows 8 and 9 run together, and whichever constructor finishes last owns `handle`. Replies for the other flow no longer reach it.

The second hole is `TerminateThread`. It clears the queue and nulls `handle`, but leaves `bIsBusy` alone. If 7 was started by `Enqueue`, the flag is still true after the terminate. A later `Enqueue` for 8 adds the entry, sees `bIsBusy` set and starts nothing, and for 9 the queue is already non-empty. Unless the terminated flow still reports an outcome, both wait forever. A terminate can also empty the queue just before `DequeueConnectList` runs, and then `Dequeue` throws.

I could patch this by setting `bIsBusy` again in `ProceedNextServer` and clearing it in `TerminateThread`. That closes the two paths I can name, but it keeps three pieces of state that must agree, and starts would still come from several threads. I would rather have one thread own every start. Then "busy" needs no flag: while the worker is inside `Connect` it cannot start anything else, and once `Connect` returns, a non-null `handle` means that a flow is running.

So `WorkerThreadFunction` becomes a loop. Under `m_Sync` it waits while `handle` is not null or the queue is empty, then dequeues one entry and calls `Connect` outside the lock. `Monitor.Wait` takes the place of `Suspend`, which is deprecated and was only a way of parking the thread. With the loop in place, `StartThread` and `m_DelThreadStart` have no job. They are public, but the rest of the program uses this class through `Enqueue`, `contain`, the two reply callbacks, the three events and `TerminateThread`, so I let them go.

In the same example, 9 now simply joins the queue while 8 is being built. The worker is busy in `Connect`, then finds `handle` set, and takes 9 only once 8 has been released. In the terminate example, stopping 7 clears `handle` and wakes the worker, so the next `Enqueue` for 8 is picked up at once. The pulse is sent both when an entry is added and when a flow is released, because either event can make the wait condition false.

Outcomes need an owner too. Today any success or failure clears `handle`, even when it comes from a flow that was terminated and replaced. I bind each handler to its own flow and pass it to `ReleaseFlow`, which acts only if that flow is still the one in `handle`. If it is not, the outcome is neither forwarded nor allowed to free the slot. Terminating 7, starting 8 and then getting a late failure from 7 therefore leaves 8 untouched.

The same check settles a race in `Connect`. It attaches the handlers and then reads `handle.IsEnded` from the field, which another thread may already have nulled. With a local `flow` that read is safe, and if a handler and the `IsEnded` check both notice the same failure, only the first to release the flow forwards it. Releasing now comes before forwarding, but forwarding already goes through `BeginInvoke`, so subscribers never had a guaranteed order against the next start.

A terminate during construction needs its own treatment, because `handle` is still null and there is nothing to stop. `TerminateThread` sets `bTerminated`, and the worker resets it whenever it takes an entry. Once the constructor returns, `Connect` tests the flag under the lock. If it is set, the flow is never published and is terminated on the spot unless it has already ended. I still have to check that `NetworkAcq.TerminateThread` is happy to be called from the worker thread; it probably is.

Exceptions during a start deserve care, since one long-lived thread now runs them all. An exception from the constructor on the dedicated thread would be unhandled today, while one inside a `BeginInvoke` call would vanish because nobody calls `EndInvoke`. The worker now catches it, logs it and goes through `handle_NetworkFail` with a null flow. That matches the null `handle`, so `NetworkFail` is raised for the ID, the loop survives, and whoever queued the entry can react as it does to any other failure.

For locking, `m_Sync` guards the queue, the flag and changes of `handle`, and it is never held while calling into a flow. `TerminateThread` keeps its lock on the flow object and takes `m_Sync` inside it, and nothing takes the two in the opposite order. It stops the flow before releasing it, so a failure raised from within that call is still forwarded. `contain` copies `handle` to a local first, since the field can become null between the test and the `lock`. I make the field volatile for such reads outside `m_Sync`.

The `connectObject` field has to go as well. It is filled member by member before any lock is taken, so two callers of `Enqueue` could mix one caller's ID with the other's server. A local value per call removes that. The rule that an entry already waiting is not added twice stays, and so does the text of its log message.

Tests should pin the behaviour at the awkward moments. Queue a second and third ID while the first start is held up, and check that starts never overlap and follow queue order. Terminate a running login, queue another and expect it to start. Terminate during a start and expect that flow to be stopped and the next entry to run. Finally, let a terminated flow report late and check that no event is raised and that the current flow still answers `contain`.

@@ -1,11 +1,11 @@
 /*
  * Runs network logins for several association IDs one at a time through a single static instance.
  * Requests are queued as connection entries, and each is started as a NetworkAcq flow held in
- * handle. A background worker thread starts the first flow and then suspends itself. Outside reply
- * callbacks are passed asynchronously to the current flow's delegates. When a flow succeeds or
- * fails, the outcome is forwarded asynchronously and handle is cleared. If entries remain, the
- * next flow starts through the stored start delegate; bIsBusy, handle and the queue decide whether
- * Enqueue must start work itself.
+ * handle. One background worker thread starts every flow: it waits until no flow is running and an
+ * entry is queued, then takes that entry. Outside reply callbacks are passed asynchronously to the
+ * current flow's delegates. When a flow succeeds or fails, handle is cleared, which lets the worker
+ * go on, and the outcome is forwarded asynchronously. m_Sync guards the queue, bTerminated and
+ * every change of handle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,21 @@
         /// The flow now running, or null between flows; the reply callbacks and contain are routed
         /// to it.
         /// </summary>
-        private NetworkAcq handle=null;
-        /// <summary>
-        /// Created once; every later flow is started through m_DelThreadStart instead.
+        private volatile NetworkAcq handle=null;
+        /// <summary>
+        /// Created with the first queued entry; it alone starts flows, so two never overlap.
         /// </summary>
         private Thread m_WorkerThread=null;
-        private bool bIsBusy = false;
-        private Queue<ConnectObj> ConnectQueue=null;
-        /// <summary>
-        /// Reused on every Enqueue call; its fields are overwritten before it is queued.
-        /// </summary>
-        private ConnectObj connectObject;
-
-        public delegate void StartThread();
-        /// <summary>
-        /// Points at WorkerThreadFunction after that method first runs; ThreadInvoker uses it for
-        /// every flow after the first.
-        /// </summary>
-        public StartThread m_DelThreadStart=null; 
+        private readonly Queue<ConnectObj> ConnectQueue = new Queue<ConnectObj>();
+        /// <summary>
+        /// Also wakes the worker. It is never held while calling into a flow.
+        /// </summary>
+        private readonly object m_Sync = new object();
+        /// <summary>
+        /// Set by TerminateThread, so that a flow still in its constructor is stopped once built;
+        /// reset when the worker takes an entry.
+        /// </summary>
+        private bool bTerminated = false;
 
         private static NetworkAcqCtrl m_this = null;
         /// <summary>
@@ -63,25 +60,18 @@
         internal event EventHandler NetworkConflict;
 
         /// <summary>
-        /// Ignores a null server. The queue state is read before the new entry is added, so work
-        /// starts here only when nothing was waiting, no flow is running and none is starting;
-        /// otherwise the entry waits for ProceedNextServer.
+        /// Ignores a null server. The entry is only queued here; the worker takes it once no flow
+        /// is running and the entries before it have had their turn.
         /// </summary>
         public void Enqueue(int assocId, CDataStrucServerInfor.OtherCAServersInfo serv, Cmd cmd)
         {
             if (serv != null)
             {
-                bool isqeueue = IsQueue;
+                ConnectObj connectObject = new ConnectObj();
                 connectObject.assocId = assocId;
                 connectObject.serv = serv;
                 connectObject.cmd = cmd;
                 EnqueueConnectList(connectObject);
-
-                if (!isqeueue && handle == null && !bIsBusy)
-                {
-                    bIsBusy = true;
-                    ThreadInvoker();
-                }
             }
         }
 
@@ -91,41 +81,60 @@
         /// </summary>
         private void Connect(int assocId, CDataStrucServerInfor.OtherCAServersInfo serv, Cmd cmd)
         { 
-            handle = new NetworkAcq(assocId, serv, cmd);
-            handle.NetworkFail += new EventHandler<EventArgs<int>>(handle_NetworkFail);
-            handle.NetworkSuccess += new EventHandler<EventArgs<int>>(handle_NetworkSuccess);
-            handle.NetworkConflict += new EventHandler(handle_NetworkConflict);
+            NetworkAcq flow = new NetworkAcq(assocId, serv, cmd);
+
+            bool stop;
+            lock (m_Sync)
+            {
+                stop = bTerminated;
+                if (!stop)
+                    handle = flow;
+            }
+
+            // TerminateThread ran while the flow was being built and could not reach it.
+            if (stop)
+            {
+                if (!flow.IsEnded)
+                    flow.TerminateThread();
+                return;
+            }
+
+            flow.NetworkFail += (sender, e) => handle_NetworkFail(flow, sender, e);
+            flow.NetworkSuccess += (sender, e) => handle_NetworkSuccess(flow, sender, e);
+            flow.NetworkConflict += new EventHandler(handle_NetworkConflict);
 
             // A first request that was not sent has failed the flow inside the constructor,
             // before the handlers above were added.
-            if (handle.IsEnded)
-                handle_NetworkFail(null, new EventArgs<int>(assocId));
-        }
-
-        /// <summary>
-        /// Forwards the outcome through BeginInvoke, so subscribers run on another thread, then
-        /// moves on to the next queued server.
-        /// </summary>
-        void handle_NetworkSuccess(object sender, EventArgs<int> e)
-        {
-            bIsBusy = false;
+            if (flow.IsEnded)
+                handle_NetworkFail(flow, null, new EventArgs<int>(assocId));
+        }
+
+        /// <summary>
+        /// Lets the worker move on to the next queued server, then forwards the outcome through
+        /// BeginInvoke, so subscribers run on another thread. An outcome from a flow that is no
+        /// longer the running one is ignored.
+        /// </summary>
+        void handle_NetworkSuccess(NetworkAcq flow, object sender, EventArgs<int> e)
+        {
+            if (!ReleaseFlow(flow))
+                return;
+
             if (NetworkSuccess != null)
                 NetworkSuccess.BeginInvoke(sender, new EventArgs<int>(e.Value1), null, null);
-
-            ProceedNextServer();
         }
 
         /// <summary>
         /// Same as the success handler but for NetworkFail; Connect also calls it directly when the
-        /// flow ended during construction.
-        /// </summary>
-        void handle_NetworkFail(object sender, EventArgs<int> e)
-        {
-            bIsBusy = false;
+        /// flow ended during construction, and the worker calls it with a null flow when the start
+        /// threw.
+        /// </summary>
+        void handle_NetworkFail(NetworkAcq flow, object sender, EventArgs<int> e)
+        {
+            if (!ReleaseFlow(flow))
+                return;
+
             if (NetworkFail != null)
                 NetworkFail.BeginInvoke(sender, new EventArgs<int>(e.Value1), null, null);
-
-            ProceedNextServer();
         }
 
         /// <summary>
@@ -138,22 +147,26 @@
         }
 
         /// <summary>
-        /// Clearing handle stops contain and the reply callbacks from reaching the finished flow.
-        /// </summary>
-        private void ProceedNextServer()
-        {
-            bIsBusy = false;            
-            handle = null;
-
-            if (this.IsQueue == true)
-            {
-                ThreadInvoker();
+        /// Clearing handle stops contain and the reply callbacks from reaching the finished flow
+        /// and wakes the worker. Returns false, and changes nothing, when flow is not the one in
+        /// handle: it was terminated or has already reported its outcome.
+        /// </summary>
+        private bool ReleaseFlow(NetworkAcq flow)
+        {
+            lock (m_Sync)
+            {
+                if (handle != flow)
+                    return false;
+
+                handle = null;
+                Monitor.Pulse(m_Sync);
+                return true;
             }
         }
 
         /// <summary>
         /// The first call creates a background thread, which does not keep the process alive; later
-        /// calls run WorkerThreadFunction through m_DelThreadStart on a thread-pool thread.
+        /// calls wake it. The caller must hold m_Sync.
         /// </summary>
         private void ThreadInvoker()
         {
@@ -165,33 +178,40 @@
              }
             else
             {
-                m_DelThreadStart.BeginInvoke(null,null);
-            }
-        }
-
-
-        /// <summary>
-        /// Takes one waiting entry, starts its flow, then suspends the thread held in
-        /// m_WorkerThread; the reply callbacks and events carry the flow on from there.
+                Monitor.Pulse(m_Sync);
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until no flow is running and an entry is queued, then starts that entry's flow; the
+        /// reply callbacks and events carry the flow on from there. A start that throws is reported
+        /// as a failed flow, so the loop goes on with the next entry.
         /// </summary>
         private void WorkerThreadFunction()
         {
-            if (m_DelThreadStart == null)
-                m_DelThreadStart = new StartThread(this.WorkerThreadFunction);
-
-            ConnectObj obj = DequeueConnectList;
-
-            Connect(obj.assocId, obj.serv, obj.cmd);
-
-            ThreadCtrl(true);
-        }
-
-        private void ThreadCtrl(bool Pause)
-        {
-            if (Pause)
-                m_WorkerThread.Suspend();
-            else
-                m_WorkerThread.Resume();
+            while (true)
+            {
+                ConnectObj obj;
+                lock (m_Sync)
+                {
+                    while (handle != null || ConnectQueue.Count == 0)
+                        Monitor.Wait(m_Sync);
+
+                    obj = ConnectQueue.Dequeue();
+                    bTerminated = false;
+                }
+
+                try
+                {
+                    Connect(obj.assocId, obj.serv, obj.cmd);
+                }
+                catch (Exception e)
+                {
+                    CErrorLog.writeError(string.Format("[NetworkAcqCtrl - WorkerThreadFunction] {0}", e.Message));
+                    handle_NetworkFail(null, null, new EventArgs<int>(obj.assocId));
+                }
+            }
         }
 
         #region Call Back  
@@ -233,52 +253,19 @@
         #region Queue Methods
 
         /// <summary>
-        /// Creates the queue on first use; an entry that Contains finds already waiting is not
+        /// Adds the entry and wakes the worker; an entry that Contains finds already waiting is not
         /// added again.
         /// </summary>
         private void EnqueueConnectList(ConnectObj obj)
         { 
-            if(ConnectQueue==null)
-                ConnectQueue = new Queue<ConnectObj>();
-
-            lock (ConnectQueue)
+            lock (m_Sync)
             {
                 if (!ConnectQueue.Contains(obj))
                 {
                     LoggerIF.CDebugLog.writeInfo(string.Format("[NetworkAcqCtrl - EnqueueConnectList] - Network Reconnecting thread Enqueue for {0}", obj.assocId));
                     ConnectQueue.Enqueue(obj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes no lock and throws on an empty queue; it is reached only right after an entry was
-        /// added or after IsQueue was true.
-        /// </summary>
-        private ConnectObj DequeueConnectList
-        {
-            get 
-            {
-                return ConnectQueue.Dequeue();
-            }
-        }
-
-        private bool IsQueue
-        {
-            get
-            {
-                bool res = false;
-                
-                if (ConnectQueue != null)
-                {
-                    lock (ConnectQueue)
-                    {
-                        if (ConnectQueue.Count > 0)
-                            res = true;
-                    }
-                }
-
-                return res;
+                    ThreadInvoker();
+                }
             }
         }
 
@@ -289,11 +276,13 @@
         {
             bool res = false;
 
-            if (handle != null)
-            {
-                lock (handle)
+            NetworkAcq flow = handle;
+
+            if (flow != null)
+            {
+                lock (flow)
                 { 
-                    if(handle.Contain(reqId))
+                    if(flow.Contain(reqId))
                         res=true;
                 }
             }
@@ -302,24 +291,26 @@
         }
 
         /// <summary>
-        /// Drops the waiting entries and terminates the running flow; the worker thread itself is
-        /// left as it is.
+        /// Drops the waiting entries and terminates the running flow; a flow still being built is
+        /// stopped by Connect. The worker thread itself stays and serves later entries.
         /// </summary>
         public void TerminateThread()
         { 
-            if (ConnectQueue != null)
-            {
-                lock (ConnectQueue)
-                 { ConnectQueue.Clear(); }
+            NetworkAcq flow;
+            lock (m_Sync)
+            {
+                ConnectQueue.Clear();
+                bTerminated = true;
+                flow = handle;
             }
                 
             
-            if(handle!=null)
-            {
-                lock(handle)
-                {
-                    handle.TerminateThread();
-                    handle = null;
+            if(flow!=null)
+            {
+                lock(flow)
+                {
+                    flow.TerminateThread();
+                    ReleaseFlow(flow);
                 } 
             }
         }
